A single network hiccup ends a download for good. When a transport error comes back or the timeout runs out, the request finishes with an error and every caller has to send it again itself, rebuilding the form and counting attempts on its own. Callers should be able to ask up front for a number of retries. A failed or stalled attempt would then be started again with a fresh timeout, and only the final outcome reported, through one callback. Callers that ask for no retries must see exactly what they see today.

Today `SendRequest` stores the timeout in `m_timeout`, resets `p_error` and `p_errorMessage`, disposes any running `WWW` and creates a new one from the url and optional form. Only the `WWW` object and the timeout stay in the component. The url and form exist only as `SendRequest` parameters. So once `Update` sees a failure, nothing is left that could start the same download again. The transport-error branch and the timeout branch both go straight to disposing, clearing `p_loading` and firing `OnRequestFinished`.

This makes a brief outage final. A request that stalls on a flaky mobile connection, or fails one DNS lookup, comes back as `TIMEOUT` or `OTHER`. Each caller then has to hold on to the url and form, decide whether to try again, call `SendRequest` again, and keep its own count. That logic belongs next to the polling, which already knows when an attempt has failed.

I want `SendRequest` to take an optional retry count as a new last parameter with a default of 0. Existing calls such as `request.SendRequest(url, timeout)` and calls passing a form still compile, and they keep today's behaviour. To start an attempt again, the component has to remember what it was asked for. I add fields for the url, the form, the timeout of one attempt, and the retries still left. Creating the `WWW` moves into a private `StartAttempt` that disposes any current `WWW`, builds the new one from the stored url and form, and resets `m_timeout` to the full per-attempt value. `SendRequest` now records its arguments and calls `StartAttempt`. A small `TryRetry` returns false when no retries remain. Otherwise it uses one retry, calls `StartAttempt` and returns true.

In `Update`, the transport-error branch and the timeout branch first ask `TryRetry`. If it returns true, the frame simply returns: nothing is reported, `p_loading` stays true and the callback does not fire. If it returns false, the branch runs exactly as it does now. Because the old `WWW` is disposed inside `StartAttempt`, neither branch gets a second disposal path. The timeout has already been reduced by `Time.deltaTime` in that frame, but `StartAttempt` overwrites `m_timeout`, so the new attempt starts from the full value.

I do not retry the empty-response branch. There the server answered and the download completed with no bytes or null text. Starting again would most likely give the same answer, and callers probably treat `EMPTY_RESPONSE` as a real result. I also leave the success path untouched, including the case where reading `bytes` throws, since that failure comes after a complete download.

Transport errors include HTTP status failures, so a 404 with retries requested is also tried again. I considered parsing the error text to skip status errors. But the message is whatever `WWW` reports, and guessing at its format is fragile. A caller fetching a resource that may be missing can pass no retries. I say in the doc comment that retries apply to transport errors and timeouts, so this is explicit.

The timeout could instead have covered the request as a whole, across all attempts. But then one slow first attempt could use up the budget of every retry, and the retry count would mean little. A fresh timeout for each attempt keeps `timeout` meaning what it means today, the limit for one download, and the worst case is easy to work out: (retries + 1) × timeout of frame time. I extend the existing comment about frame time to say this, because that comment now describes only part of the behaviour.

It helps callers to know how many attempts were made, for logging or for showing a "retrying" state. So I add a read-only `p_attempt` that counts the first attempt too. `Awake` sets it to 0, `SendRequest` resets it to 0, and `StartAttempt` increments it. It keeps its final value after the request ends. I chose this over a callback for each retry because it adds no new event ordering that callers would have to reason about. `OnRequestFinished` still fires once for each request that ends, which the class header promises.

Reusing the `WWWForm` for a second `WWW` should be safe. The form probably only supplies its data and headers when the `WWW` is constructed, and the component does not change it. A caller that changes the form after sending would see the change on a retry. That is worth one mention, but it is no reason to copy the form.

A negative retry count clamps to 0 through `Mathf.Max`, which comes from `UnityEngine`, already imported and in use. A new `SendRequest` while an earlier request is still retrying works as it does now. `StartAttempt` disposes the running `WWW`, and the new call overwrites the stored url, form and retry count. The earlier request's remaining retries are dropped and it never fires `OnRequestFinished`. The comment in `SendRequest` about this needs a small update to say so. `p_fileData` from an earlier request still stays until the new one ends, because neither `SendRequest` nor `StartAttempt` touches it.

Take an example with a 404 and no retries. Today the first frame in which `m_wwwRequest.error` is non-empty gives `p_error` `OTHER`, a message starting with "404", null `p_fileData`, `p_loading` false and one callback. After the change, `TryRetry` finds `m_retriesLeft` at 0 and returns false, so the same branch produces the same values, and `p_attempt` reads 1.

Now take a stalled server with a 5 second timeout and 2 retries. Today the request would end with `TIMEOUT` after about 5 seconds of frame time. With the change, the first expiry starts a second attempt and the second expiry starts a third. Only when the third attempt's timeout runs out, after about 15 seconds in total, does the branch set `TIMEOUT` and "REQUEST TIMEOUT" and fire the callback once, with `p_attempt` at 3. If the second attempt succeeds instead, the success path reports `NONE` with the bytes, and `p_attempt` reads 2.

A test should check that a default call behaves as before. That means the timeout and 404 cases keep their error and message, with exactly one callback. It should also check that with retries against a slow endpoint, `p_loading` stays true through the intermediate failures, the callback count is exactly one, `p_attempt` equals retries plus one, and the total time is about retries plus one times the timeout. A case where the first attempt fails and a later one succeeds would confirm that the earlier failure leaves nothing behind in `p_error` or `p_errorMessage`.

@@ -3,7 +3,9 @@
  * through the p_ properties and the OnRequestFinished callback. SendRequest starts a request and
  * sets p_loading. Update then ends it in one of four ways: transport error, empty response,
  * success with p_fileData set, or timeout. Each way disposes the WWW, clears p_loading and fires
- * OnRequestFinished once.
+ * OnRequestFinished once. A request may be given a number of retries: a transport error or a
+ * timeout then starts the same download again, with a fresh timeout, instead of ending the
+ * request, and only the last attempt's outcome is reported. An empty response is never retried.
  */
 using System;
 using UnityEngine;
@@ -25,11 +27,21 @@
 	public byte[] p_fileData { get; private set;}
 
     /// <summary>
+    /// Number of attempts started for the current request, counting the first one. Keeps its
+    /// final value after the request ends.
+    /// </summary>
+    public int p_attempt { get; private set; }
+
+    /// <summary>
     /// Initialised to an empty delegate so Update can invoke it without a null check.
     /// </summary>
     public System.Action OnRequestFinished = delegate { };
 
     private float m_timeout;
+    private float m_attemptTimeout;
+    private int m_retriesLeft;
+    private string m_url;
+    private WWWForm m_form;
     private WWW m_wwwRequest;
 
     void Awake()
@@ -38,6 +50,7 @@
         p_errorMessage = null;
 		p_fileData = null;
         p_error = HttpRequest.RequestError.NONE;
+        p_attempt = 0;
     }
 	
 	// Update is called once per frame
@@ -47,9 +60,13 @@
         {
             // The timeout counts down in frame time, so it only advances while this component's
             // Update runs. A 5 second timeout at 60 frames per second lasts about 300 frames.
+            // It applies to each attempt separately: a retry starts again from the full timeout.
             m_timeout -= Time.deltaTime;
             if (!string.IsNullOrEmpty(m_wwwRequest.error))
             {
+                // A failed attempt with retries left is started again and nothing is reported.
+                if (TryRetry())
+                    return;
                 p_errorMessage = m_wwwRequest.error;
                 p_error = HttpRequest.RequestError.OTHER;
                 p_loading = false;
@@ -96,6 +113,8 @@
             }
             else if (m_timeout < 0)
             {
+                if (TryRetry())
+                    return;
                 p_errorMessage = "REQUEST TIMEOUT";
                 p_loading = false;
 				p_fileData = null;
@@ -107,25 +126,54 @@
         }
     }
 
-    public void SendRequest(string url, float timeout, WWWForm form = null)
+    /// <summary>
+    /// Starts a download of url. timeout is in seconds of frame time and applies to each attempt.
+    /// retries is how many more times the download is started again after a transport error or a
+    /// timeout before the failure is reported; the default of 0 reports the first failure.
+    /// </summary>
+    public void SendRequest(string url, float timeout, WWWForm form = null, int retries = 0)
     {
-        m_timeout = timeout;
+        m_url = url;
+        m_form = form;
+        m_attemptTimeout = timeout;
+        m_retriesLeft = Mathf.Max(0, retries);
         p_error = HttpRequest.RequestError.NONE;
         p_errorMessage = null;
+        p_attempt = 0;
         // Starting a new request disposes any one still running, so that earlier request never
-        // fires OnRequestFinished. p_fileData from an earlier request stays as it was until this
-        // one ends.
+        // fires OnRequestFinished, and its remaining retries are dropped. p_fileData from an
+        // earlier request stays as it was until this one ends.
+        StartAttempt();
+
+        p_loading = true;
+    }
+
+    /// <summary>
+    /// Starts the current request again if it has retries left. Returns false when no retry
+    /// remains and the caller should report the failure.
+    /// </summary>
+    private bool TryRetry()
+    {
+        if (m_retriesLeft <= 0)
+            return false;
+        m_retriesLeft--;
+        StartAttempt();
+        return true;
+    }
+
+    private void StartAttempt()
+    {
         if (m_wwwRequest != null)
             m_wwwRequest.Dispose();
-        if (form != null)
+        if (m_form != null)
         {
-            m_wwwRequest = new WWW(url, form);
+            m_wwwRequest = new WWW(m_url, m_form);
         }
         else
         {
-            m_wwwRequest = new WWW(url);
+            m_wwwRequest = new WWW(m_url);
         }
-
-        p_loading = true;
+        m_timeout = m_attemptTimeout;
+        p_attempt++;
     }
 }
